The play hint can show a wrong path. When the chain search grows large, some of its branches keep running in the background after the search for one neighbour has supposedly finished. The next neighbour's search, or the pointer animation, then starts while those branches still change the stored best path, and they compare blocks against the wrong reference type. As a result the pointer can trace a path that mixes block types or does not match the final result. The search for each neighbour should fully finish before anything moves on, while still letting frames pass during long searches.

The guide works in two stages. Co_LongBlockList counts the block types, then searches from each neighbour of the hero in turn. For each one it sets mainCheckBlock and waits with `yield return StartCoroutine(GetNeighborBlock(...))`. When all neighbours are done it runs Co_GuidePoint, which slides the pointer through longestBlockList. The whole design assumes that when the yield on one neighbour's search returns, that search is over. Only then is it safe to replace mainCheckBlock for the next neighbour and to start the pointer.

GetNeighborBlock does not keep that promise. Each matching neighbour gets its own coroutine. Most of the time it is started with a bare `StartCoroutine(GetNeighborBlock(temp, new_list))`, and the caller does not wait for it. The existing comment explains why this usually works. Unity runs a new coroutine at once up to its first yield, and that is normally the trailing `yield return null` after all branching. So the nested search has done its real work by the time StartCoroutine returns.

The exception is the pacing branch. When `checkCount % 10000 == 0`, the caller does `yield return StartCoroutine(...)`. That yield is the caller's own first yield. If the caller was itself started with a bare StartCoroutine, which is almost always true, its parent gets control back right away. The parent finishes its loop and returns, and the paused caller and its child are left detached. They resume in a later frame and keep recursing.

By then Co_LongBlockList has probably already moved on, because only the top-level coroutine is awaited. The detached branches then cause two separate problems. First, they still call `mainCheckBlock.CheckSameBlock(temp)`, but mainCheckBlock now belongs to the next starting neighbour. So they extend a path of one type with blocks matched against another type. If such a mixed path is longer, it is stored in longestBlockList. Second, if the detached work outlives the last neighbour, it keeps replacing longestBlockList after Co_GuidePoint has started. The foreach holds the old reference, so it will not throw. But the pointer traces a path that is no longer the result of the search.

Here is a concrete example. Say neighbour A sits in a large connected area of one type. At some depth D the call count reaches 10000. The call at D yields on its child, and the call at D-1 sees a bare StartCoroutine return. It finishes its remaining siblings and ends, and so does everything up to the top. Co_LongBlockList resumes, sets mainCheckBlock to neighbour B of a different type, and starts B's search. A frame later the detached call at D wakes up. From there its DFS accepts only blocks that match B's type, appended to a path of A's type. Any such path that is longer than the best so far becomes the hint. With the fix, the call at D pauses the whole chain up to Co_LongBlockList. A's search resumes the next frame exactly where it stopped and still compares against A's block. Only after its last branch ends does B get its turn.

The fix is to keep the entire search for one starting neighbour inside a single coroutine. Each branch is stepped through by the caller as an IEnumerator, with `while (branch.MoveNext()) yield return branch.Current;`, instead of being handed to StartCoroutine. A branch that never yields runs to completion inside one MoveNext call, so the cost per node stays small. A branch that does yield passes that yield straight up through every level. The whole chain pauses together, and no caller moves on until its branch has really ended. The same stepping is used in Co_LongBlockList for the top-level call. This makes it plain that the next neighbour and the pointer wait for the full search, and it avoids starting yet another coroutine per neighbour.

The obvious alternative is to always write `yield return StartCoroutine(...)` for every branch. That would fix the ordering, but each nested coroutine ends with `yield return null`. Every visited block would then cost at least one frame, and with a cap of 20000 calls the hint could take minutes. Another option is to turn GetNeighborBlock into a plain recursive method with no yields. But that gives up the frame pacing the code clearly wants for large same-type areas. Stepping the enumerators keeps both: the search runs at full speed and still has a deliberate pause point.

With stepping, the pause itself has to move. A call no longer hands its child to Unity, so the place to let a frame pass is the call itself. Right after `checkCount++`, a call whose count is a multiple of 10000 yields null once and then carries on. Given the `checkCount >= 20000` cap on expanding neighbours, that means one pause at the 10000th call and at most one more at the 20000th. That is close to the old intent and now applies to the whole search rather than to a stray branch.

The trailing `yield return null` at the end of GetNeighborBlock would now only cost time: it would pass up through every level of the chain and cost a frame for every visited block. It no longer marks the end of a branch's real work, so it goes away. The method remains an iterator because of the pacing yield and the forwarding loop. The `already.Clear()` that follows stays correct, since every branch got its own copy in new_list and has fully ended before the clear runs. Its comment is updated to say so.

The Special handling in GetNeighborBlock stays as it is. It replaces mainCheckBlock with the first block reached when the chain began on a Special block. Before, a detached branch from the previous neighbour could also overwrite mainCheckBlock in the middle of another neighbour's search. Now the branches run strictly one after another within one neighbour, so that reassignment only ever affects the neighbour that caused it. The early exit in Co_LongBlockList on `longestBlockList.Count >= longestLength` also keeps working. It now reads a list that no background branch can still be growing.

StopGuide still works. StopAllCoroutines stops the single running Co_LongBlockList, and because every branch lives inside that coroutine's chain of enumerators, nothing is left running. Before, the detached coroutines were also caught by StopAllCoroutines, so callers see no difference there. Recursion depth is bounded by the path length, which cannot exceed the number of board cells, so nesting enumerators this way adds no new risk.

The comments that describe the old mechanism have to change with it. That covers the header paragraph, the checkCount summary, the comment at the top-level call, the GetNeighborBlock summary, and the long comment about Unity running started coroutines to their first yield. Each should describe the search as running to its end, branches included, with the frame pauses noted. The callers that build the component and expose it as HeroGuide keep using the same public members, and none of those change.

A test should build a board with a large connected area of one type next to the hero, so the count passes 10000 inside a nested branch. Next to it should be a neighbour of another type. It should check that every block in longestBlockList has the type of the path's first non-Special block. It should also check that longestBlockList is no longer replaced once Co_GuidePoint has begun. A second case should stop the guide during the paused frame and check that no further search calls happen afterwards.

@@ -2,8 +2,10 @@
  * Finds the longest chain of matching blocks that starts next to the hero block and animates a
  * pointer along it as a play hint. Co_LongBlockList counts the block types on the board, then runs
  * a depth-first search from each of the hero's up to eight neighbours, keeping the longest path in
- * longestBlockList. Co_GuidePoint then tweens the pointer in at the hero, slides it through that
- * path and tweens it out. Init must run before ShowGuide, because the search reads the board from
+ * longestBlockList. Each neighbour's search runs to its end, every branch included, before the
+ * next neighbour is tried, and the whole search pauses one frame every 10000 calls. Only then does
+ * Co_GuidePoint tween the pointer in at the hero, slide it through that
+ * path and tween it out. Init must run before ShowGuide, because the search reads the board from
  * BlockManager and starts from the hero's row and column. The startGuide flag keeps a second
  * search from starting while one runs, and StopGuide cancels everything.
  */
@@ -30,7 +32,7 @@
     int longestLength;
     /// <summary>
     /// Search calls made in the current guide run, shared by all recursive searches and capped at
-    /// 20000.
+    /// 20000. Every 10000th call pauses the whole search for one frame.
     /// </summary>
     int checkCount;
 
@@ -190,9 +192,12 @@
                     continue;
 
                 mainCheckBlock = list[heroBlock.Row + u, heroBlock.Column + j];
-                // Each starting neighbour gets a fresh empty path, and the next neighbour waits
-                // until this search has finished.
-                yield return StartCoroutine(GetNeighborBlock(list[heroBlock.Row + u, heroBlock.Column + j], new List<Block>()));
+                // Each starting neighbour gets a fresh empty path. The search is stepped through
+                // here, so it ends only when every branch below it has ended, and no branch of it
+                // can still be comparing against mainCheckBlock once the next neighbour replaces it.
+                IEnumerator search = GetNeighborBlock(list[heroBlock.Row + u, heroBlock.Column + j], new List<Block>());
+                while (search.MoveNext())
+                    yield return search.Current;
             }
         }
         yield return StartCoroutine("Co_GuidePoint");
@@ -206,7 +211,8 @@
     /// <summary>
     /// Depth-first search over the eight surrounding cells that extends the path already taken to
     /// block with each matching neighbour not yet on it. It records the path in longestBlockList
-    /// whenever the path beats the best length so far.
+    /// whenever the path beats the best length so far. Every branch runs inside the caller's
+    /// enumerator, so the search ends only once every branch below it has ended.
     /// </summary>
     IEnumerator GetNeighborBlock(Block block, List<Block> already)
     {
@@ -216,6 +222,12 @@
             mainCheckBlock = block;
 
         checkCount++;
+
+        // Every 10000th call lets a frame pass before it goes on. The pause reaches the coroutine
+        // running the whole search, so nothing moves on to the next neighbour or to the pointer
+        // while the search is paused.
+        if (checkCount % 10000 == 0)
+            yield return null;
 
         already.Add(block);
         // A copy is stored because already is cleared once this call has finished branching.
@@ -246,22 +258,22 @@
                     // each other's blocks.
                     List<Block> new_list = new List<Block>(already);
 
-                    // Unity runs a started coroutine at once up to its first yield, which here is
-                    // the final yield, so most nested searches finish before the loop goes on. At
-                    // multiples of 10000 calls the caller instead waits on the nested search,
-                    // letting a frame pass.
-                    if (checkCount % 10000 == 0)
-                        yield return StartCoroutine(GetNeighborBlock(temp, new_list));
-                    else
-                        StartCoroutine(GetNeighborBlock(temp, new_list));
+                    // The branch is stepped through inside this call instead of being started as a
+                    // coroutine of its own. A separately started branch that paused would be left
+                    // running after this call returned, still extending longestBlockList while the
+                    // next starting neighbour or the pointer was already under way. Stepped here,
+                    // any pause deeper down pauses this call too, and the loop goes on only once
+                    // the branch has ended.
+                    IEnumerator branch = GetNeighborBlock(temp, new_list);
+                    while (branch.MoveNext())
+                        yield return branch.Current;
                 }
             }
         }
 
-        // Safe to clear here because every branch started above received its own copy.
+        // Safe to clear here because every branch stepped through above received its own copy
+        // and has already ended.
         already.Clear();
         already = null;
-
-        yield return null;
     }
 }
